The profile manager contract treats visualization extensions as second-class. A caller can assign the active profile, but the active extensions can only be read, even though the contract announces changes to them. There is no notice when an extension becomes available or disappears, and the feature lookup returns a single profile.

Please give extensions the same kind of handling through the released contract: switching the active set in one go with predictable events, hearing about additions and removals, and finding extensions by feature. Existing interface versions must keep their members, so current callers and implementers are unaffected. Implementing it in the manager is separate work.

The contract is uneven about what it lets a caller do. ActiveProfile has a getter and a setter, so anyone holding the manager can switch the profile. ActiveExtensions has only a getter, yet right below it stand BeforeActiveExtensionsChanging and AfterActiveExtensionsChanged. The interface therefore announces a change that nobody can request through it. Some concrete manager class probably has its own way to change the set, but code that depends on the released interfaces has no access to that.

Two smaller gaps belong to the same subject. The header says the base version raises events around profile addition and removal, while version 5 offers only the two events about the active set, so a list of available extensions has no declared signal for going stale. And FindOldestProfileWithFeature returns one IVisualizationProfile2. For profiles the oldest match is a sensible answer, because one profile is active at a time. Extensions are held in an array, several may offer the same feature, and a caller usually wants all of them.

The obvious shortcut is to put a setter on ActiveExtensions in version 5. I reject it because these interfaces carry ReleasedInterface, and a new accessor would break every class that already implements version 5. The file has an established answer: a new version that derives from all earlier ones. So I add IVisualizationProfileManager8 and leave every existing member alone. The shared accessor in APEnvironment hands out IVisualizationProfileManager4, so its users keep compiling against exactly what they have and cast when they want the newer capability, as the header already describes.

Within version 8 I also consider redeclaring ActiveExtensions with new and a setter. That hides the inherited property, so the same name would be writable or not depending on the static type of the reference. A method, SetActiveExtensions, is clearer, and it suits an operation that raises events and can reject its argument. I prefer replacing the whole set over separate calls to activate and deactivate, because swapping one extension for another would otherwise pass through an intermediate set and raise two rounds of events.

Take extensions A and B available with only A active. Today a caller that wants both active cannot assign the property; the compiler refuses because there is no setter. Writing into the returned array is no substitute: the contract does not say whether that array is a copy, so the write is either lost or changes the manager's state with no event. Under the new contract, passing an array of A and B raises the before event, then ActiveExtensions returns A and B, then the after event follows, once each.

A second input shows why the details need spelling out. With A and B active, passing B, A, A describes the same set: duplicates count once and order does not matter, so no event is raised. Without that rule, one implementation could stay quiet while another made subscribers redo their work for nothing. Passing an empty array is the way to deactivate everything. Null is different; it is most likely a mistake in the caller, so it gets ArgumentNullException instead of quietly meaning "none".

An extension that is not in AvailableExtensions gets ArgumentException, and the active set stays as it was. I want this to be all or nothing, since a half-applied set would be hard for a caller to recover from. The array is also copied, so a caller that reuses its buffer cannot change the active set behind the back of the events. One point still has to be checked: the arguments of the changing event may allow a subscriber to stop the change. The method returns void, and a caller that must know the outcome can read ActiveExtensions afterwards, which holds in either case.

For availability I add ExtensionAdded and ExtensionRemoved, using VisualizationProfileEventHandler. Extensions are exposed as IVisualizationProfile throughout, so a handler type for profiles should fit without a new delegate. Removal needs one more rule, because the extension being removed may be active. The contract says it is deactivated first, with the usual pair of events, so ActiveExtensions never names something that AvailableExtensions has already dropped. If the current manager already reports extensions through its profile events, the implementer has to decide how the two live together.

FindExtensionsWithFeature takes the same VisualizationProfileFeatures argument as the existing lookup and returns an array, empty when nothing matches. I do not promise an order, because nothing here says how extensions would be ranked. Searching the available extensions and not only the active ones is deliberate: the usual question is which extension to switch on. How an extension declares its features is probably the same as for IVisualizationProfile2, but that belongs to the implementation.

The surrounding comments need to follow. The header counts seven versions and says that "the last two" add the version comparison and the Html5 controls; both become wrong with an eighth, so I name the sixth and seventh and describe the new one. I also put short pointers on ActiveProfile, FindOldestProfileWithFeature and ActiveExtensions, since someone reading those members is the person likely to look for the extension counterpart and not think of a later version.

These are declarations, so nothing changes at run time until the manager implements version 8; until then a cast with as yields null and callers must allow for that. Tests belong with that implementation. They should pin down the event order and the value of ActiveExtensions inside each handler, the silence for a reordered or duplicated set, the empty array, both exceptions with the set unchanged, the copied array, and removal of an active extension. A compile check that a version 7 implementer still builds untouched covers the compatibility side.

@@ -1,12 +1,13 @@
 /*
- * Declares the visualization profile manager as seven cumulative interface versions, each deriving
+ * Declares the visualization profile manager as eight cumulative interface versions, each deriving
  * from all earlier ones, so a caller can cast to the newest version it needs. The base version
  * lists the available profiles and holds the active and loaded profiles. It adds libraries to an
  * application identified by GUID and raises events around active profile changes, profile addition
  * and removal, and the loading of profile information. Later versions add profile updates on a
  * visual object, lookups of the oldest profile with a feature and of the newest profile, and
- * extension lists with change events. The last two add a four-part version comparison and the
- * available Html5 controls.
+ * extension lists with change events. The sixth and seventh add a four-part version comparison
+ * and the available Html5 controls. The eighth lets callers set the active extensions, reports
+ * extensions being added and removed, and finds the extensions with a given feature.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -26,6 +27,10 @@
         [Obsolete("This property is obsolete. The return value will always be false and assigning values will be ignored")]
         bool AlwaysUseNewest { get; set; }
         IVisualizationProfile[] AvailableProfiles { get; }
+        /// <summary>
+        /// The profile in use. The active extensions are set separately, through
+        /// <see cref="IVisualizationProfileManager8.SetActiveExtensions"/>.
+        /// </summary>
         IVisualizationProfile ActiveProfile { get; set; }
 
         void AddNecessaryLibraries( Guid gdParentApplication );
@@ -52,6 +57,10 @@
 	[ReleasedInterface]
 	public interface IVisualizationProfileManager3 : IVisualizationProfileManager2, IVisualizationProfileManager
 	{
+		/// <summary>
+		/// Returns a single profile. To get every extension with a feature, use
+		/// <see cref="IVisualizationProfileManager8.FindExtensionsWithFeature"/>.
+		/// </summary>
 		IVisualizationProfile2 FindOldestProfileWithFeature( VisualizationProfileFeatures feature );
 	}
 
@@ -76,6 +85,11 @@
         /// from, so callers cast to reach the extension metadata.
         /// </summary>
         IVisualizationProfile[] AvailableExtensions { get; }
+        /// <summary>
+        /// For reading only: do not write into the returned array. To change the active set, use
+        /// <see cref="IVisualizationProfileManager8.SetActiveExtensions"/>, which raises the
+        /// events below.
+        /// </summary>
         IVisualizationProfile[] ActiveExtensions { get; }
         event VisualizationExtensionsChangingEventHandler BeforeActiveExtensionsChanging;
         event VisualizationExtensionsChangedEventHandler AfterActiveExtensionsChanged;
@@ -95,4 +109,45 @@
         System.Collections.Generic.IEnumerable<IRepositoryContent2> AvailableHtml5Controls { get; }
     }
 
+    /// <summary>
+    /// Gives extensions the handling that earlier versions give profiles: callers can change the
+    /// active set, follow what becomes available and search by feature.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IVisualizationProfileManager8 : IVisualizationProfileManager7, IVisualizationProfileManager6, IVisualizationProfileManager5, IVisualizationProfileManager4, IVisualizationProfileManager3, IVisualizationProfileManager2, IVisualizationProfileManager {
+        /// <summary>
+        /// Replaces the whole set of active extensions in one step, so subscribers see a single
+        /// change however many extensions are switched on or off.
+        /// </summary>
+        /// <remarks>
+        /// BeforeActiveExtensionsChanging is raised before the set is replaced, and
+        /// AfterActiveExtensionsChanged once ActiveExtensions returns the new set. Neither is
+        /// raised if the given extensions are already the active ones, in whatever order.
+        /// The array is copied, so changing it afterwards has no effect.
+        /// </remarks>
+        /// <param name="extensions">Elements of AvailableExtensions. Duplicates count once, an empty array deactivates all extensions</param>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
+        /// <exception cref="ArgumentException">An element is not in AvailableExtensions. The active set is left as it was</exception>
+        void SetActiveExtensions( IVisualizationProfile[] extensions );
+
+        /// <summary>
+        /// Searches all available extensions, whether active or not.
+        /// </summary>
+        /// <param name="feature">Feature the extensions have to offer</param>
+        /// <returns>All matching extensions in no particular order, an empty array if there are none</returns>
+        IVisualizationProfile[] FindExtensionsWithFeature( VisualizationProfileFeatures feature );
+
+        /// <summary>
+        /// Raised once the extension is contained in AvailableExtensions. It is not active yet.
+        /// </summary>
+        event VisualizationProfileEventHandler ExtensionAdded;
+
+        /// <summary>
+        /// Raised once the extension is gone from AvailableExtensions. An active extension is
+        /// deactivated first, with the usual events, so ActiveExtensions never holds an
+        /// extension that is no longer available.
+        /// </summary>
+        event VisualizationProfileEventHandler ExtensionRemoved;
+    }
+
 }
